Breadcrumb titles are read from the resources only once, the first time the converter is used, and are then kept for the rest of the session. The application has a language page. After the user switches language, every breadcrumb keeps its title in the language that was active at start-up, while the rest of the UI is translated. Each conversion should produce the title in the language active at that moment. Unlisted view models and null must still give their class name and "Unknown".

The converter keeps a static dictionary that maps each view model type to a ready-made `BreadCrumbItem`. Each item is built from a `Resources.PrintSetResources` property. The summary comment says this plainly: the table is built once when the class is first used, and each resource string is read at that moment. After that, `Convert` only looks up `viewModel.GetType()` and returns the stored item's `ToString()`. The text is frozen in whatever culture the resources resolved to the first time any breadcrumb was shown.

That is a real gap, because `LanguageViewModel` appears in the same table, so the application lets the user change language while it runs. Generated resource properties are normally looked up again on every access, against the current UI culture or the resource class's own culture setting. The freezing is therefore probably caused entirely by the converter's caching, not by the resources.

The smallest fix that keeps the table as the single place mapping types to titles is to store a factory per type instead of a finished item. The dictionary becomes `Dictionary<Type, Func<BreadCrumbItem>>`. Each entry becomes a lambda that constructs the `BreadCrumbItem` with the same resource property and the same boolean flag as today, and `Convert` invokes it. `Func` comes from `System`, which is already imported, so no new using is needed. The printers list entry still passes true, and all others pass false.

I also looked at two other options. The first is to rebuild the whole dictionary when the culture changes. That means tracking the last culture seen and comparing it on every call, which is more state for no benefit. The second is to use the `culture` argument of `Convert` and query the resource manager directly. That would rely on members of the resource class this code does not touch today, and WPF usually passes the binding language rather than the UI culture. Reading the property at conversion time matches how every other localized text in the application is probably obtained.

Behaviour otherwise stays as it is. The lookup is still by exact runtime type, so a subclass of a listed view model still falls back to its own class name. Unlisted view models still give `GetType().Name`, null still gives "Unknown", and `ConvertBack` still throws `NotImplementedException`. The cost is one small `BreadCrumbItem` allocation per conversion of a listed view model. Conversions run on the UI thread only when a binding is evaluated, so this does not matter. One limit remains: a breadcrumb that is already rendered changes only when its binding is evaluated again, for example on navigation. The converter cannot force that refresh, so the new title shows up the next time the breadcrumb is bound. The comment on the field describes the one-time read, so it needs rewording.

Here are two examples. Suppose the application starts in English, shows the printers list, and the user then picks German on the language page. Today, converting a `PrintersListViewModel` returns the English `MainPage_Tree_Printers` text for the rest of the session. With factories, the same call returns whatever `MainPage_Tree_Printers` yields after the switch, which is the German title. For a view model type missing from the table, such as one named `FooViewModel`, both versions return "FooViewModel", and for null both return "Unknown".

A test should convert a `PrintersListViewModel` and then change the resource culture, either `Thread.CurrentThread.CurrentUICulture` or the resource class's culture setting. It should convert again and assert that the two results match the two cultures' strings. It should also check that an unlisted type still returns its class name and that null returns "Unknown".

@@ -1,6 +1,8 @@
 /*
  * Produces a breadcrumb label for the bound view model by looking up its exact runtime type in a
- * fixed table of localized titles. Listed view models give their breadcrumb item's text; anything
+ * fixed table of localized titles. The titles are read from the resources on every conversion, so
+ * they follow a language change made while the application runs. Listed view models give their
+ * breadcrumb item's text; anything
  * else gives its own class name, and null gives "Unknown". Converting back is not supported.
  */
 using System;
@@ -18,35 +20,36 @@
     public class TypeToNameConverter : IValueConverter
     {
         /// <summary>
-        /// Built once, when the class is first used, and shared by every instance, so each resource
-        /// string is read at that moment; only the printers list entry passes true as the second
-        /// argument.
+        /// Shared by every instance. Each entry builds its breadcrumb item when invoked, so the resource
+        /// string is read at conversion time in the language active then; only the printers list entry
+        /// passes true as the second argument.
         /// </summary>
-        private static readonly Dictionary<Type, BreadCrumbItem> ViewModelNames = new Dictionary<Type, BreadCrumbItem>
+        private static readonly Dictionary<Type, Func<BreadCrumbItem>> ViewModelNames = new Dictionary<Type, Func<BreadCrumbItem>>
     {
-        { typeof(PrintersListViewModel), new BreadCrumbItem(Resources.PrintSetResources.MainPage_Tree_Printers, true) },
-        { typeof(PrinterDetailsViewModel), new BreadCrumbItem(Resources.PrintSetResources.Printer_Details_BreadCrumb, false) },
-        { typeof(AddPrinterViewModel), new BreadCrumbItem(Resources.PrintSetResources.MainPage_Menu_AddPrinter, false) },
-        { typeof(ManagePrinterGroupsViewModel), new BreadCrumbItem(Resources.PrintSetResources.Manage_Printer_Group_BreadCrumb, false) },
-        { typeof(AddFontViewModel), new BreadCrumbItem(Resources.PrintSetResources.MainPage_Menu_AddFont, false) },
-        { typeof(FactoryResetViewModel), new BreadCrumbItem(Resources.PrintSetResources.Factory_Reset_BreadCrumb, false) },
-        { typeof(PrintLabelViewModel), new BreadCrumbItem(Resources.PrintSetResources.MainPage_Menu_PQWizard, false) },
-        { typeof(UpgradeFirmwareViewModel), new BreadCrumbItem(Resources.PrintSetResources.MainPage_Menu_UpgradeFirmware, false) },
-        { typeof(TestLabelsAndInformationViewModel), new BreadCrumbItem(Resources.PrintSetResources.Print_Test_Labels_and_Information_Header, false) },
-        { typeof(AddCertificateViewModel), new BreadCrumbItem(Resources.PrintSetResources.Add_Certificate_BreadCrumb, false) },
-        { typeof(WirelessSetupWizardViewModel), new BreadCrumbItem(Resources.PrintSetResources.MainPage_Menu_WSWizard, false) },
-        { typeof(AddImageViewModel), new BreadCrumbItem(Resources.PrintSetResources.MainPage_Menu_AddImage, false) },
-        { typeof(PreferenceViewModel), new BreadCrumbItem(Resources.PrintSetResources.MainPage_Menu_Preferences, false) },
-        { typeof(LanguageViewModel), new BreadCrumbItem(Resources.PrintSetResources.APWizard_Label_Language, false) },
+        { typeof(PrintersListViewModel), () => new BreadCrumbItem(Resources.PrintSetResources.MainPage_Tree_Printers, true) },
+        { typeof(PrinterDetailsViewModel), () => new BreadCrumbItem(Resources.PrintSetResources.Printer_Details_BreadCrumb, false) },
+        { typeof(AddPrinterViewModel), () => new BreadCrumbItem(Resources.PrintSetResources.MainPage_Menu_AddPrinter, false) },
+        { typeof(ManagePrinterGroupsViewModel), () => new BreadCrumbItem(Resources.PrintSetResources.Manage_Printer_Group_BreadCrumb, false) },
+        { typeof(AddFontViewModel), () => new BreadCrumbItem(Resources.PrintSetResources.MainPage_Menu_AddFont, false) },
+        { typeof(FactoryResetViewModel), () => new BreadCrumbItem(Resources.PrintSetResources.Factory_Reset_BreadCrumb, false) },
+        { typeof(PrintLabelViewModel), () => new BreadCrumbItem(Resources.PrintSetResources.MainPage_Menu_PQWizard, false) },
+        { typeof(UpgradeFirmwareViewModel), () => new BreadCrumbItem(Resources.PrintSetResources.MainPage_Menu_UpgradeFirmware, false) },
+        { typeof(TestLabelsAndInformationViewModel), () => new BreadCrumbItem(Resources.PrintSetResources.Print_Test_Labels_and_Information_Header, false) },
+        { typeof(AddCertificateViewModel), () => new BreadCrumbItem(Resources.PrintSetResources.Add_Certificate_BreadCrumb, false) },
+        { typeof(WirelessSetupWizardViewModel), () => new BreadCrumbItem(Resources.PrintSetResources.MainPage_Menu_WSWizard, false) },
+        { typeof(AddImageViewModel), () => new BreadCrumbItem(Resources.PrintSetResources.MainPage_Menu_AddImage, false) },
+        { typeof(PreferenceViewModel), () => new BreadCrumbItem(Resources.PrintSetResources.MainPage_Menu_Preferences, false) },
+        { typeof(LanguageViewModel), () => new BreadCrumbItem(Resources.PrintSetResources.APWizard_Label_Language, false) },
     };
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Check if the value is a ViewModel
-            if (value is ViewModelBase viewModel && ViewModelNames.TryGetValue(viewModel.GetType(), out var breadCrumbItem))
+            if (value is ViewModelBase viewModel && ViewModelNames.TryGetValue(viewModel.GetType(), out var createBreadCrumbItem))
             {
-                // The label is whatever the breadcrumb item's ToString returns.
-                return breadCrumbItem.ToString();
+                // Build the item now so its title comes from the resources in the current language;
+                // the label is whatever the breadcrumb item's ToString returns.
+                return createBreadCrumbItem().ToString();
             }
             // Fallback: Return type name if not found
             return value?.GetType().Name ?? "Unknown";
